Inserting an entity row fails whenever an unquoted field (a number, for example) has no value. The null turns into empty text, leaving nothing between two commas in VALUES, so the INSERT is invalid SQL. Missing unquoted values should be written as NULL so the row can be stored.

`insert(ElmevelEntityFields[])` skips AUTOINCREMENT fields and sends quoted types through `fieldsAdd`. Every other field goes straight to `addParameters` as `Convert.ToString(item.value, CultureInfo.InvariantCulture)`. When the value is null, that call returns an empty string, and `DBNull.Value` gives an empty string as well. The comment admits this: "a null value gives empty text between the commas". `insert()` then joins the pairs with commas. With mTitle holding "x" and mAmount holding null, it builds INSERT INTO t (mTitle,mAmount) VALUES ('x',), which the provider rejects. The failure only reaches `errorMessage`, because this overload drops the result.

I want to keep the invariant-culture conversion, so 2.5 still becomes 2.5, and map empty output to the SQL keyword NULL. I'll put this in a small private static helper next to `addParameters`, so the conversion rule sits with the other literal-building code, and call it from the loop. I could instead make `addParameters` itself turn empty text into NULL. But `addParameters` also receives finished literals from `fieldsAdd`, where '' is a real empty string, so the rule belongs only to the unquoted path. I also leave the quoted branch alone. A null there already becomes '' through `fieldsAdd`, which is valid SQL, and changing it would change what gets stored.

A value whose text is only blanks would also leave a gap between the commas. So the helper treats text that trims to nothing as missing too. Real numbers, bools and dates still produce non-empty text and pass through unchanged. A populated row therefore builds exactly the statement it builds today, and only statements that used to be broken change. The comment in the loop has to say that a missing value is written as NULL.

A test should insert an employee whose non-quoted field is null and assert that `errorMessage` stays null. It should then select the row back and check that the column is DBNull. A second case should confirm that a decimal still goes in as 2.5. In the example above, the new statement is INSERT INTO t (mTitle,mAmount) VALUES ('x',NULL).

@@ -57,6 +57,16 @@
         private void addParameters(string inName, string inValue)
         {
             _parameters.Add(new ElmevelTableWorkerParameters(inName, inValue));
+        }
+        /// <summary>
+        /// Unquoted value text in invariant culture, so 2.5 stays 2.5; null, DBNull or blank text
+        /// becomes NULL so the statement never has an empty slot between its commas.
+        /// </summary>
+        private static string unquotedLiteral(object inValue)
+        {
+            string text = Convert.ToString(inValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (text == null || text.Trim().Length == 0) return "NULL";
+            return text;
         }
         /// <summary>
         /// Both arguments are ignored; the whole pair list is emptied.
@@ -200,9 +210,9 @@
             {
                 if (item.type == ElmevelDatabaseFieldTypes.AUTOINCREMENT) continue;
                 // Quoted types are escaped and quoted through fieldsAdd; others use invariant
-                // culture, so 2.5 stays 2.5, and a null value gives empty text between the commas.
+                // culture, so 2.5 stays 2.5, and a missing value is written as NULL.
                 if (item.isQuotationNeed) fieldsAdd(item.name, Convert.ToString(item.value));
-                else addParameters(item.name, Convert.ToString(item.value, System.Globalization.CultureInfo.InvariantCulture));
+                else addParameters(item.name, unquotedLiteral(item.value));
             }
             // The result is discarded, so a failure shows only in errorMessage.
             insert();
